Buff problems are hard to follow because the status system gives no diagnostic output. When a poison stops growing, a stat bonus seems to linger, a burn vanishes in the rain, or an entry never appears because its type has no duration, nothing says what happened. When burn, parasitic, ground thorn or bleed land on a creature object without a parent, the damage call fails with a bare null reference that names neither the buff nor the carrier. I want an opt-in trace of each buff's life, off by default so normal play prints nothing, plus a clear error naming the carrier before that parentless damage call fails.

The buff class holds every timed status in the game. add_buff either refreshes an existing entry of the same type or adds a new one with a fixed duration. buff_during advances now_time by one and, depending on the type, deals damage every 50 ticks or applies a stat change at tick 1 and undoes it at a later tick. remove_buff_in_bufflist drops the first entry of a type. None of these paths reports anything. A refresh rewrites now_time, a poison refresh changes poison_time, a rain or snow tick pushes a burn's now_time to 2163, and a type with no case in add_buff's switch is dropped in the default branch. All of this happens in complete silence.

That silence matters more here than in most places. Several behaviours are easy to misread from gameplay alone. The refresh formula folds now_time into the 50-tick phase, so now_time 120 becomes 20 and now_time 100 becomes 50. That restarts the stat windows without reapplying the tick-1 step. The poison cap depends on the weapon id and the selected skills, and at or above the cap a refresh sets the value to the cap, which can lower it. The is_zhouyuanbuliao flag quietly copies an enemy-form status onto every non-invincible object tagged enemy. A maintainer chasing a drifting modifier or a poison that stops at 15 has nothing to go on.

The second gap is a hard failure. The burn, parasitic, ground_thorn_hurt and bleed cases all pass trager_object.creature_gameobject.transform.parent.gameObject to all_pain. If the creature object has no parent, that expression throws on the damage tick. The exception comes out of the middle of a large switch and carries no buff type and no creature name.

I plan two kinds of output. Lifecycle tracing sits behind a public static bool, trace_buffs, that is false by default. buff_during runs every tick for every buff, and add_buff is called on many hits, so unconditional logging would flood the console. With the flag off, the calls still build a message string, but only on rare events, and nothing reaches the console. The one exception is the missing-parent case. That case logs with Debug.LogError regardless of the flag, because the very next statement is about to throw anyway. The error costs nothing in a healthy run and turns an anonymous crash into a named one.

A small private trace helper checks the flag and prefixes every line with "[buff]". A describe helper prints a carrier as its name, id and runtime type name, and falls back to "no creature" for null. The runtime type matters because the player branches test GetType() against playerclass exactly, while the enemy branches use is enemyclass. Seeing the concrete type in the log explains why a subclass took one path and not the other.

In buff_during I trace right after now_time++. At now_time 1 I report the start and the duration. At now_time equal to during_time I report that the duration's last tick has arrived. For the stat buffs that tick is exactly where the modifier is given back, so the trace brackets each stat window. Burn needs its own line. In rain or snow with weather_num at least 0, I trace the weather and the real tick just before now_time is overwritten with 2163, because otherwise the early end looks like the burn ran its course.

For the parentless damage, I check before the switch whether the type is one of the four that go through the parent. I also check that this tick is one on which the damage call actually runs: a multiple of 50, or tick 15 for ground_thorn_hurt, mirroring the conditions inside those cases. On those ticks I look at transform.parent. I guard the check with creature_gameobject != null, which uses Unity's overloaded comparison. A missing or destroyed object then skips my check and fails exactly where it fails today, instead of failing earlier inside the diagnostic. On non-damage ticks transform is not touched at all, so the check adds no new failure point.

In add_buff I count how many enemies the is_zhouyuanbuliao spread reaches and trace the total after the loop. The recursive calls pass launcher_form.player, so they trace their own add or refresh on each enemy list and never spread again. The refresh path records the old now_time before the formula runs and traces old and new. The poison branch records the old poison_time and traces old, new and the computed max. That makes a cap that shrank visible as a decrease. The default case of the creation switch now traces that the type has no duration and is not added.

For new entries I trace after the switch. I considered tracing in every case, but that scatters a dozen identical lines. Instead I check whether the last list entry has the requested type. That test can only be true for an entry just added, because add_buff returns early whenever an entry of that type already exists. I test trace_buffs first in that condition so the indexing and string work are skipped in normal play.

remove_buff_in_bufflist gets a trace in both branches. The early return for a missing type now says that nothing was removed. The real removal reports the index, the now_time reached and the during_time. Water probably calls this on every contact with a creature that may not carry ground_thorn_hurt, so the "nothing to remove" line is useful for confirming the call happens at all.

Take a poisoned enemy whose entry sits at now_time 120 with poison_time 4, no weapon 61 or 72 equipped, and neither skill 24 nor 30 selected, then hit again with poison. Under the present lines now_time becomes 20 and poison_time 5, and the console stays empty. With tracing on, the same values result, and the console shows "poison refreshed, now_time 120 -> 20" and "poison damage per hit 4 -> 5 (cap 15)". At a poison_time of 15 the second line reads "15 -> 15 (cap 15)", which explains a poison that has stopped growing.

Now take a burn on a creature object with no parent, reaching tick 50. Today the all_pain line throws a NullReferenceException with no context. Afterwards the same exception follows, but the error "[buff] burn on <name> (id <id>, <type>) needs a parent on <object name> to deal damage at tick 50" comes first.

Edge cases: trager_object itself being null is not made worse, since describe tolerates null and the switch would fail as before. Burn's first weather tick traces once, and the entry is probably removed elsewhere once now_time passes during_time. ground_thorn_hurt's 4,320,000-tick duration means its end trace practically never fires, which is accurate.

Nothing that callers pass or receive changes. The return values of exist_buff and get_buff_index, the contents of the lists, and the stat arithmetic are untouched, and with trace_buffs off the only new console output is the error that precedes an existing crash. A test should pin two things. First, with the flag off, add_buff, buff_during and remove produce the same lists and values as before. Second, with trace_buffs on, a refresh and a removal emit their lines, probably checked through LogAssert in the Unity test framework. A third check should confirm that a parentless burn logs the error before throwing.

@@ -113,6 +113,36 @@
         public int now_time, poison_time;
 
         /// <summary>
+        /// When true, the buff lifecycle is written to the Unity console: creation, refresh,
+        /// poison growth, spreading, the first tick and the duration's last tick, an early end
+        /// by weather and removal. Off by default, so nothing is traced in normal play.
+        /// </summary>
+        public static bool trace_buffs = false;
+
+        /// <summary>
+        /// Writes one trace line when trace_buffs is on.
+        /// </summary>
+        static void trace(string message)
+        {
+            if (trace_buffs)
+            {
+                Debug.Log("[buff] " + message);
+            }
+        }
+
+        /// <summary>
+        /// Names a buff carrier for log lines by name, id and runtime type.
+        /// </summary>
+        static string describe(creature owner)
+        {
+            if (owner == null)
+            {
+                return "no creature";
+            }
+            return owner.name + " (id " + owner.id + ", " + owner.GetType().Name + ")";
+        }
+
+        /// <summary>
         /// Leaves poison_time at 0; add_buff builds only poison with the three-argument form,
         /// starting it at 1.
         /// </summary>
@@ -140,6 +170,22 @@
         public void buff_during(creature trager_object)//状态栏效果
         {
             now_time++;
+            if (now_time == 1)
+            {
+                trace(bufftype + " starts on " + describe(trager_object) + " for " + during_time + " ticks");
+            }
+            if (now_time == during_time)
+            {
+                trace(bufftype + " reaches tick " + during_time + ", the end of its duration, on " + describe(trager_object));
+            }
+            // burn, parasitic, ground_thorn_hurt and bleed deal damage through the parent of the
+            // creature object; name the carrier before that call fails on an object without one.
+            bool hits_parent = bufftype == buff_type.burn || bufftype == buff_type.parasitic || bufftype == buff_type.ground_thorn_hurt || bufftype == buff_type.bleed;
+            bool hit_tick = now_time % 50 == 0 || (bufftype == buff_type.ground_thorn_hurt && now_time == 15);
+            if (hits_parent && hit_tick && trager_object.creature_gameobject != null && trager_object.creature_gameobject.transform.parent == null)
+            {
+                Debug.LogError("[buff] " + bufftype + " on " + describe(trager_object) + " needs a parent on " + trager_object.creature_gameobject.name + " to deal damage at tick " + now_time);
+            }
             switch (bufftype)
             {
                 case buff_type.poison:
@@ -172,6 +218,7 @@
                     // over on this tick.
                     if ((select_map.instance.now_weather == weather.rain || select_map.instance.now_weather == weather.snow) && select_map.instance.weather_num >= 0)
                     {
+                        trace("burn on " + describe(trager_object) + " is put out by " + select_map.instance.now_weather + " at tick " + now_time);
                         now_time = 2163;
                     }
                     break;
@@ -392,13 +439,16 @@
             // so it does not spread again.
             if (launcherform == launcher_form.enemy && bufftype != buff_type.wild_call && player_s.instance.is_zhouyuanbuliao == true)
             {
+                int spread = 0;
                 foreach (var item in GameObject.FindGameObjectsWithTag("enemy"))
                 {
                     if (item.GetComponent<enemy>().this_enemy.invincible == false)
                     {
                         add_buff(item.GetComponent<enemy>().this_enemy.buff_list, bufftype, launcher_form.player);
-                    }
-                }
+                        spread++;
+                    }
+                }
+                trace(bufftype + " spreads to " + spread + " enemies through is_zhouyuanbuliao");
             }
             foreach (buff item in buff_list )
             {
@@ -408,7 +458,9 @@
                     // is not skipped; e.g. now_time 120 becomes 20, and 50 or 100 become 50, not
                     // 0. It also restarts the tick-1/tick-N stat windows, whose tick-1 step has
                     // already passed, so the stat change is not applied twice.
+                    int old_time = item.now_time;
                     item.now_time = item.now_time > 0 && item.now_time % 50 == 0 ? 50 : item.now_time % 50;
+                    trace(bufftype + " refreshed, now_time " + old_time + " -> " + item.now_time);
                     if (bufftype == buff_type.poison)
                     {
                         // Poison hit damage caps at 15, raised by weapon id 61 (+5) or 72 (+15)
@@ -432,10 +484,12 @@
                         {
                             max += 10;
                         }
+                        int old_poison = item.poison_time;
                         if (item.poison_time < max)
                         item.poison_time += 1;
                         else
                         item.poison_time = max;
+                        trace("poison damage per hit " + old_poison + " -> " + item.poison_time + " (cap " + max + ")");
                     }
                     return;
                 }
@@ -482,7 +536,13 @@
                     buff_list.Add(new buff(buff_type.bleed, 200));
                     break;
                 default:
-                    break;
+                    trace(bufftype + " has no duration in add_buff and is not added");
+                    break;
+            }
+            // An entry of this type at the end can only be new: an existing one returned above.
+            if (trace_buffs && buff_list.Count > 0 && buff_list[buff_list.Count - 1].bufftype == bufftype)
+            {
+                trace(bufftype + " added for " + buff_list[buff_list.Count - 1].during_time + " ticks, list size " + buff_list.Count);
             }
         }
 
@@ -524,9 +584,11 @@
         {
             if (!exist_buff(buff_list, bufftype))
             {
+                trace(bufftype + " is not in the list, nothing to remove");
                 return;
             }
             int index = get_buff_index(buff_list, bufftype);
+            trace(bufftype + " removed at index " + index + " after " + buff_list[index].now_time + " ticks of " + buff_list[index].during_time);
             buff_list.RemoveAt(index);
         }
 
